LookupTableValue repeats its array layout by hand in several places. SizeEquals and Equals each carry their own count check and position-by-position loop, Export spells out the name, formatted values and units of every array in both the 2D and the 3D call, and the index arrays are copied one element at a time in two spots. A slip in any one index would silently mix up an axis and the output values. Please remove this duplication so each rule is stated once. What callers get must stay exactly the same, including the export argument order and the unsupported table sizes that write nothing.

The whole class rests on one layout, with the output array at index 0 and the index arrays after it. The trouble is that this layout is applied by hand with numeric indexes wherever it is needed. The constructor shifts by plus one, IndexArrays shifts by minus one, Export reaches for slots 1, 2 and 0 in turn, and the two comparison methods each walk both tables with a counter. None of this is wrong today, but each copy is another chance to get an index wrong, and such a mistake compiles without complaint.

The comparison pair is the clearest case. SizeEquals and Equals have the same skeleton: return false if the array counts differ, loop over the positions, return false on the first pair that does not match, and otherwise return true. They differ only in the test applied to each pair, Size in one and HasSameValueAs in the other. Equals also has to reject null and foreign types before it starts.

I want that skeleton in one private method that takes the other table and the pair test. It checks the counts first, then zips the two arrays and requires every pair to match. The count check has to stay explicit, because Zip stops at the shorter sequence. Without it, a table [O, I1] would compare as equal to [O, I1, I2] whenever the first two pairs agree. Zip and All are both lazy, so a failing pair still ends the comparison and later pairs are never tested, just as the early returns behave now.

With concrete sizes, take two tables whose arrays have sizes 3, 3 and 3, 4. Today SizeEquals passes the count check, accepts position 0, and returns false at position 1. Afterwards the counts are still 2 and 2, the zipped results are true and then false, and All yields false. For sizes 3, 3 against 3, 3, 4 the answer is false from the count check in both versions, before any Size is read.

Null handling needs care because the two methods differ there. Equals returns false for null today, and I keep that by testing lutValue before calling the shared method. SizeEquals has no such test, so a null argument fails with a NullReferenceException when its _arrays field is read. The shared method reads the same field in its count check, so that outcome stays. I do not want to slip a guard into the shared method, since that would change what SizeEquals does.

Export is the most repetitive piece. Five times it writes out an array's Name, its FormattedValues with the same two arguments, and its Units, and the reader has to check the subscripts of every one. The existing comment states the real rule, which is that the index arrays come before the output array. I would rather have the code say that once, by taking IndexArrays followed by OutputArray, projecting each into its three rendered pieces, and then passing the results in order from 0 upwards.

For [O, I1] the 2D call today receives I1's name, values and units, then O's. With the new form the projected sequence is I1 then O, so positions 0 and 1 give the same six arguments. For [O, I1, I2] the sequence becomes I1, I2, O, which matches the 3D call's present order of slots 1, 2 and 0. Projecting in render order also means the arrays are formatted in the same sequence as now, so if formatting one of them throws, it is the same one that throws first.

An anonymous type fits the three pieces well. They are only needed inside Export, and the compiler takes the property types straight from the parameter interface, so I introduce no new named type and restate no types. A helper method that formats one array would remove less, because the two render calls would still have to pick name, values and units out of the right slots themselves.

The unsupported counts need an explicit guard. Today a table with one or four arrays falls through both branches and nothing is formatted at all. If I projected first and checked afterwards, those tables would format values that nobody uses, and a formatting failure could surface where there is silence now. So the count is checked first and the method returns unless it is 2 or 3. After that the second branch can be a plain else, since 3 is the only count left.

The two copy loops are smaller, and the standard library already covers them. In the constructor, indexArrayParameters.CopyTo with a start of 1 turns output O and indexes [I1, I2] into [O, I1, I2], as the loop does. With no index arrays it copies nothing and leaves [O]. In IndexArrays, Array.Copy from position 1 gives [I1, I2] back. I considered Skip(1).ToArray() there, but for an empty table it would return an empty array where the present allocation with length minus one throws. Keeping the allocation line avoids that difference, and every call still returns a fresh array.

The public surface does not move: constructors, properties and method signatures keep their names and types, and the serialized Arrays property stays on the same private field. LookupTableParameter builds its value through the two-argument constructor and goes through Export, OutputArray and IndexArrays, so it needs no changes. The cost is a delegate call per pair and a few short-lived objects per export, which should not matter for tables with so few arrays.

There is already a test that puts a table and a copy built from its Arrays into a HashSet and expects a single entry, which exercises Equals on matching tables. I would add cases for what the shared code could get wrong: tables where one is a prefix of the other must be unequal in both orders, for SizeEquals as well as Equals. For Export, a recording formatter should pin the exact argument order of the 2D and 3D calls and confirm that one-array and four-array tables make no call. A last case should change an element of the array returned by IndexArrays and check that the table is unaffected.

@@ -30,10 +30,7 @@
 			// For example, output O with indexes [I1, I2] gives [O, I1, I2].
 			_arrays = new IArrayParameter[1 + indexArrayParameters.Length];
 			_arrays[0] = outputArray;
-			for (int n = 0; n < indexArrayParameters.Length; ++n)
-			{
-				_arrays[n + 1] = indexArrayParameters[n];
-			}
+			indexArrayParameters.CopyTo(_arrays, 1);
 		}
 
 		[JsonConstructor]
@@ -68,10 +65,7 @@
 				// Builds a new array on every call, so changes to the returned array never reach
 				// this value.
 				IArrayParameter[] indexArrays = new IArrayParameter[_arrays.Length - 1];
-				for (int n = 1; n < _arrays.Length; ++n)
-				{
-					indexArrays[n - 1] = _arrays[n];
-				}
+				Array.Copy(_arrays, 1, indexArrays, 0, indexArrays.Length);
 
 				return indexArrays;
 			}
@@ -97,18 +91,31 @@
 		public void Export(IExportFormatter formatter, String numberFormat, CultureInfo cultureInfo)
 		{
 			// Only tables with two or three arrays are rendered; any other count writes nothing.
+			if (_arrays.Length != 2 && _arrays.Length != 3)
+			{
+				return;
+			}
+
 			// Index arrays are passed before the output array, so [O, I1] renders I1 as the axis
 			// and O as the values.
-			if (this._arrays.Length == 2)
+			var rendered = IndexArrays.Concat(new[] { OutputArray })
+				.Select(array => new
+				{
+					array.Name,
+					Values = array.FormattedValues(numberFormat, cultureInfo),
+					array.Units
+				})
+				.ToArray();
+			if (rendered.Length == 2)
 			{
-				formatter.RenderLookupTable2DParameter(_arrays[1].Name, _arrays[1].FormattedValues(numberFormat, cultureInfo), _arrays[1].Units,
-					_arrays[0].Name, _arrays[0].FormattedValues(numberFormat, cultureInfo), _arrays[0].Units);
+				formatter.RenderLookupTable2DParameter(rendered[0].Name, rendered[0].Values, rendered[0].Units,
+					rendered[1].Name, rendered[1].Values, rendered[1].Units);
 			}
-			else if (this._arrays.Length == 3)
+			else
 			{
-				formatter.RenderLookupTable3DParameter(_arrays[1].Name, _arrays[1].FormattedValues(numberFormat, cultureInfo), _arrays[1].Units,
-					_arrays[2].Name, _arrays[2].FormattedValues(numberFormat, cultureInfo), _arrays[2].Units,
-					_arrays[0].Name, _arrays[0].FormattedValues(numberFormat, cultureInfo), _arrays[0].Units);
+				formatter.RenderLookupTable3DParameter(rendered[0].Name, rendered[0].Values, rendered[0].Units,
+					rendered[1].Name, rendered[1].Values, rendered[1].Units,
+					rendered[2].Name, rendered[2].Values, rendered[2].Units);
 			}
 		}
 
@@ -118,34 +125,13 @@
 		/// </summary>
 		public bool SizeEquals(LookupTableValue otherValue)
 		{
-			if (this._arrays.Length != otherValue._arrays.Length) { return false; }
-
-			for (int n = 0; n < this._arrays.Length; ++n)
-			{
-				if (this._arrays[n].Size != otherValue._arrays[n].Size) { return false; }
-			}
-
-			return true;
+			return AllPairsMatch(otherValue, (first, second) => first.Size == second.Size);
 		}
 
 		public override bool Equals(object obj)
 		{
 			LookupTableValue lutValue = obj as LookupTableValue;
-			// The array counts must match before the arrays are paired by position.
-			if (lutValue == null || this._arrays.Length != lutValue._arrays.Length)
-			{
-				return false;
-			}
-
-			for (int n = 0; n < this._arrays.Length; ++n)
-			{
-				if (!this._arrays[n].HasSameValueAs(lutValue._arrays[n]))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return lutValue != null && AllPairsMatch(lutValue, (first, second) => first.HasSameValueAs(second));
 		}
 
 		public override int GetHashCode()
@@ -154,6 +140,17 @@
 			// compares.
 			return this._arrays.Aggregate(17, (hash, array) => hash * 31 + (array.IsValued ? array.TextValue.GetHashCode() : 0));
 		}
+
+		/// <summary>
+		/// Pairs the arrays of both tables by position. The array counts must match before any
+		/// pair is compared, and the first pair that fails ends the comparison.
+		/// </summary>
+		private bool AllPairsMatch(LookupTableValue otherValue, Func<IArrayParameter, IArrayParameter, bool> matches)
+		{
+			return _arrays.Length == otherValue._arrays.Length
+				&& _arrays.Zip(otherValue._arrays, matches).All(matched => matched);
+		}
+
 		[JsonProperty(PropertyName = "Arrays")] private IArrayParameter[] _arrays;
 	}
 }
